Screens that show the concierge order can only find out about it by asking again and again. When an order is placed, sped up, cleared or read from a save, nothing tells the rest of the game, so a view can go stale until it next looks. Let other code be told of each of these four events once it is complete, with the tier and items concerned. A clearing should still say which order went away. Speeding up or clearing when no items are waiting should stay silent. Existing calls and the save text must keep working unchanged.

The class holds the concierge state in one private data object and, as its header says, exposes it read-only to the rest of the game. The header also names every writer of the live state: loading, MakeOrder, SpeedUpOrder and ResetOrderedItems. Each of them changes its fields and returns. None of them leaves any trace that other code could react to, apart from the log line in ResetOrderedItems, which is of no use to a screen.

The need follows from who reads this object. The concierge button, the hospital concierge and the enhanced delivery setup all read CurrentServiceTier from the shared instance, while the controller is what places, speeds up and resets orders. A reader that took its value before a write keeps showing the old one until something makes it read again. Polling hides that, but every view then has to remember the previous state and work out for itself what happened.

Since the writers are so few and all sit here, this is the right place to announce a change. The controller could do it instead, but loading is started by the map controller and not by the concierge controller, so an announcement there would miss it. Raising it next to the writes means that any later caller of these four methods is covered without having to know about listeners at all.

I want one event with a small description attached, not four separate events. A view that simply redraws can subscribe once and ignore the kind, while one that plays an animation on delivery can check for Cleared. The kinds are Loaded, Placed, SpedUp and Cleared, one for each writer. The description carries the kind, the tier and the items, which are the things a listener would otherwise have to fetch straight away.

Clearing is the awkward case and the reason a bare notification is not enough. After data.orderedPack.ResetOrderedItems() runs, the items are gone, and the tier is probably back to an idle value as well, though that depends on the pack. A listener that reads the instance at that moment cannot tell which order ended. So ResetOrderedItems has to describe the order before it resets the pack, and report it only after the reset is done. That splits the work into two helpers, one that describes and one that reports.

The items must be copied into the description. If I handed over the pack's own list and the pack empties that list in place, the Cleared description would be empty by the time anyone received it. The constructor therefore builds a new list from the one it is given. The copy is shallow: the gifts themselves are shared, and all listeners of one report see the same copied list. That is enough to keep the membership and count stable, which is what matters here.

Take an order made with MakeOrder(2, items), where items holds two gifts. Today the tier 2 counter goes up by one, the timer takes the server time, the pack takes the tier and the gifts, and the method returns with nobody the wiser. With the event, the same three writes happen in the same order, and then a listener receives Placed with the two gifts and the tier read from CurrentServiceTier, which is probably 2 as the pack receives that number. The report comes last, so a listener that reads the timer sees the new value.

Now follow that order into ResetOrderedItems. Today the pack is reset and "Reset Ordered Items" goes to the error log. Afterwards the same reset and the same log entry take place, and the listener then gets Cleared with tier 2 and two items, even though the pack is already empty. If ResetOrderedItems is called a second time, it still resets and logs exactly as it does now, but no report follows, because no order went away.

SpeedUpOrder needs the same rule. It sets the timer to 0 whatever the state of the pack, and I leave that alone. With items waiting, it reports SpedUp with those items; with none, announcing a sped-up order would be false. Placed gets no such filter: a placement is a real event even if the caller passes an empty list, and a listener can see from the item list that it was empty. Loaded has none either, because a save without an order still replaces what a view may be showing.

For loading, the report belongs right after the pack has read its part of the text, inside the block that handles a usable save. If parsing throws, the exception leaves before that point and nobody is told that a load succeeded. An empty save text does not reach that line, so it stays silent, which is correct since nothing has been replaced. I put a short comment there, because the silence could otherwise look like an oversight.

Existing callers should not pay for any of this. The describing helper returns null at once when OrderChanged has no subscribers, before it looks at the pack or copies anything. With no listeners, then, each of the four methods performs just the writes it performs today. In ResetOrderedItems the description is taken inside the existing null check on data.orderedPack, so a missing pack still leads only to the log entry. Signatures and the save text are not involved.

Listeners may call back into the object, for instance to clear an order on hearing that it was sped up. That is safe for the state, because each writer has finished its own writes before it reports. It does mean that a second listener can hear Cleared before SpedUp, which is another reason for each description to carry its own data. A listener that throws will let its exception reach the caller of the writer, but the order itself is complete by then. I do not swallow such exceptions, as that would hide faults in the views.

Lifetime deserves a remark in the documentation. The event sits on the shared instance, which is created once and kept, so a screen that subscribes and is later destroyed stays referenced and keeps being called. The event comment therefore tells short-lived listeners to unsubscribe. Weak references would avoid that, but they are a lot of machinery for a handful of views and would behave in ways nobody expects. The header comment should also mention the event, since it is where the writers are listed.

A test should subscribe, place a tier 2 order with two gifts, speed it up and reset it, and expect exactly Placed, SpedUp and Cleared, each with two items. It should check that the Cleared description still has its items while GetOrderedItems is empty. A further reset and a further speed-up must report nothing. Loading a valid text should give one Loaded, and an empty text none. Finally, the same sequence without subscribers should run through and leave the same saved text as with them.

@@ -2,7 +2,8 @@
  * Owns the concierge save data through a lazily created shared instance and exposes it read-only
  * to the rest of the game. Save text is "timer!c1@c2@c3!pack!", where the counters are orders per
  * tier and the pack text comes from ConciergeServiceOrderedPack. Besides loading, MakeOrder,
- * SpeedUpOrder and ResetOrderedItems are the only writers of the live state.
+ * SpeedUpOrder and ResetOrderedItems are the only writers of the live state. Each of the four
+ * reports through OrderChanged once its own writes are done.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,50 @@
 
     static ConciergeServiceSynchronizer instance;
 
+    /// <summary>
+    /// What has happened to the order when OrderChanged is raised.
+    /// </summary>
+    public enum OrderChangeType
+    {
+        // Saved state was read in; it may hold an order or none.
+        Loaded,
+        // A new order was stored in the pack.
+        Placed,
+        // The timer was zeroed while items were waiting.
+        SpedUp,
+        // The waiting items were taken out of the pack.
+        Cleared
+    }
+
+    /// <summary>
+    /// For Cleared this describes the order as it was just before the reset, for every other type
+    /// the order as it stands after the change.
+    /// </summary>
+    public class OrderChange
+    {
+        public OrderChangeType ChangeType { get; private set; }
+
+        public int TierID { get; private set; }
+
+        /// <summary>
+        /// A copy of the pack's list, so later changes to the pack do not show up here.
+        /// </summary>
+        public List<GiftReward> Items { get; private set; }
+
+        public OrderChange(OrderChangeType changeType, int tierID, List<GiftReward> items)
+        {
+            ChangeType = changeType;
+            TierID = tierID;
+            Items = new List<GiftReward>(items);
+        }
+    }
+
+    /// <summary>
+    /// Raised after an order was loaded, placed, sped up or cleared. The shared instance is kept
+    /// once created, so listeners that live shorter than the game must unsubscribe.
+    /// </summary>
+    public event Action<OrderChange> OrderChanged;
+
     public int CurrentServiceTimer
     {
         get { return data.currentServiceTimer; }
@@ -130,6 +175,9 @@
             }
 
             data.orderedPack.LoadFromString(dataStrings[2]);
+
+            // An empty save text does not get here: it replaces nothing, so it is not reported.
+            ReportChange(DescribeChange(OrderChangeType.Loaded));
         }
     }
 
@@ -144,6 +192,8 @@
         data.currentServiceTimer = Convert.ToInt32(ServerTime.getTime());
 
         data.orderedPack.OrderItem(tierID, itemsToOrder);
+
+        ReportChange(DescribeChange(OrderChangeType.Placed));
     }
 
     public List<GiftReward> GetOrderedItems()
@@ -153,11 +203,16 @@
 
     public void ResetOrderedItems()
     {
+        OrderChange change = null;
         if (data.orderedPack != null)
         {
+            // Taken before the reset, because afterwards the pack no longer holds the order.
+            change = DescribeChange(OrderChangeType.Cleared);
             data.orderedPack.ResetOrderedItems();
         }
         UnityEngine.Debug.LogError("Reset Ordered Items");
+
+        ReportChange(change);
     }
 
     /// <summary>
@@ -167,5 +222,38 @@
     public void SpeedUpOrder()
     {
         data.currentServiceTimer = 0;
+
+        ReportChange(DescribeChange(OrderChangeType.SpedUp));
+    }
+
+    /// <summary>
+    /// Returns null when there is nothing to report: either nobody listens, or a speed-up or a
+    /// reset finds no items waiting.
+    /// </summary>
+    OrderChange DescribeChange(OrderChangeType changeType)
+    {
+        if (OrderChanged == null)
+        {
+            return null;
+        }
+
+        bool needsItems = changeType == OrderChangeType.SpedUp || changeType == OrderChangeType.Cleared;
+        if (needsItems && !IsOrderInProgress)
+        {
+            return null;
+        }
+
+        return new OrderChange(changeType, CurrentServiceTier, data.orderedPack.OrderedItems);
+    }
+
+    /// <summary>
+    /// Must be the last step of a writer, so that listeners can read this object or call it again.
+    /// </summary>
+    void ReportChange(OrderChange change)
+    {
+        if (change != null && OrderChanged != null)
+        {
+            OrderChanged(change);
+        }
     }
 }
